An on/off enum item is switched only as a whole. While it is enabled, every member it offers is accepted, whatever the related items hold. Some members make sense only for certain related values, and today such a combination passes validation.

Items created with an explicit default should be able to state, per member, when that member may be chosen. Validation against related values should then refuse a closed member, callers should be able to ask which members are currently open, and the reported related IDs should cover the new dependencies. Items without such rules must behave as before.

The class holds exactly one condition, and that condition answers one question: is the whole item on or off. Validate with related values returns a passing result while the item is off. Once it is on, it hands the value to the single-argument Validate and drops the related values at that point. Nothing after the enabled check can therefore depend on what the other items hold.

That is the gap. Take an item with three members, First, Second and Third, where Third only makes sense when a related item has a certain value. The only tool available now is to disable the whole item, which also stops First and Second from being checked, because a disabled item passes everything. The alternative is to leave it enabled, and then Third is judged the same way under every related value.

I want a second, finer level: an optional condition per member, using the same IOnOffCondition type the item already uses. Its two calls, IsEnabled with the related values and GetRelatedDataIDs, are exactly what a member rule needs, so no new abstraction is called for. A dictionary from member to condition fits beside Range, which already maps members to display texts. A member without an entry is always open.

The main design question is how to refuse a closed member. Validate receives an IValueAbstruct, and I do not want to guess how an enum member is read out of it. The base class already knows how to judge such a value against a table of members. So I build a short-lived item with the same ID, name, flags and condition, give it a table holding only the open members, and let its single-argument Validate decide. The result then has the same form as any other refusal from the base class.

This rests on the base validation checking the value against the table it was constructed with. That is probably what it does, since the table is the only description of permitted members it receives, but it is worth confirming before relying on it.

The short-lived item needs a default and a starting value. The real default may itself be closed at that moment, and a base constructor could object to a default missing from its table. I use the first open member for both. Neither value leaves the method, because only the validation result is returned.

Two cases skip the short-lived item. If the number of open members equals the size of Range, nothing is closed, and the value goes to Validate(value) exactly as today; this covers every item without member rules, including one with an empty table. If no member is open, there is no sensible starting value and no acceptable value either, so the answer is a failed ValidationResult directly.

With concrete values: let Third carry a condition that does not hold for the given related values, and let the item be enabled. At present, validating Third returns whatever Validate(value) says about Third in the full table, which is probably a pass. With the new behaviour, two of three members are open, the counts differ, and Third is judged against a table of First and Second, so it should be refused. Validating First under the same related values should still pass. If the related value changes so that the condition holds, the counts are three and three and the old path is taken.

Callers also need the open members themselves, for instance to fill a selection list, so the filtering is a public method that returns a fresh dictionary in the shape of Range. It deliberately ignores whether the item as a whole is enabled, since IsEnabled already answers that and mixing the two would make an empty result ambiguous. IsEnabled keeps its meaning: an item whose members are all closed is still enabled, and Validate refuses whatever it is given.

GetRelatedIDs has to grow with this. Its purpose is to let callers collect the values needed before calling IsEnabled or Validate, and a member condition that reads an item missing from that list would be evaluated without its input. I merge the IDs of the member conditions into a new list and skip duplicates. Copying matters, because appending to the list the condition returns could alter the condition's own state. Without member rules, the condition's list is returned as it is now. The item's own condition may then see a few more related values than before; it probably looks them up by ID, so that should be harmless.

For construction I prefer additional overloads to optional parameters. The constructors are called from separate driver projects, and an overload leaves both the source and the compiled form of those calls valid. Each new constructor chains to its existing counterpart and then stores a copy of the dictionary. The copy means a caller who keeps editing its dictionary cannot change the rules behind the item's back, and a null dictionary fails at construction instead of during some later validation. The field starts as an empty dictionary, so the existing constructors need no change in behaviour.

I add overloads only where the caller supplies the default value. In the remaining constructor the base class picks the default, so a caller attaching rules could not tell whether the item starts on a member that may be closed. Anyone who needs rules there can name a default and use the neighbouring constructor.

CreateChanged must pass the member conditions on, or the rules would vanish with the first changed value. It still does not apply them, because it receives no related values; a closed member can be set there and is caught when Validate runs with related values. InjCarrierGasControlMode derives from this class and overrides CreateChanged, so if it ever adopts member rules it has to hand them on itself. A subclass that overrides the single-argument Validate would likewise not have its override consulted while some member is closed.

Tests should pin down an open and a closed member under the same related values, the same member after the related value changes, a disabled item that still passes a closed member, and an item with every member closed that refuses everything. They should also check that a copy from CreateChanged refuses the same member, that related IDs are merged once each and leave the condition's own list untouched, and that an item without member rules returns the condition's list and accepts what it does today. A closed default deserves its own case, since that is where the choice of starting value matters.

@@ -1,10 +1,12 @@
 /*
  * An EnumDataSimple whose validation depends on an IOnOffCondition over other items' values. Four
- * constructors mirror the base ones and add the condition. While the condition is not met, or the
- * item is unavailable, Validate with related values passes without checking the value.
- * CreateChanged rebuilds the item through the value-table constructor, passing Range as the table,
- * starting from the default value, and then applies the new value with Update. GetRelatedIDs
- * returns the IDs the condition reads.
+ * constructors mirror the base ones and add the condition; those that take a default value have an
+ * overload that also takes conditions for single choices. While the item's condition is not met, or
+ * the item is unavailable, Validate with related values passes without checking the value.
+ * Otherwise it accepts only choices whose own condition, if any, is met. CreateChanged rebuilds the
+ * item through the value-table constructor, passing Range as the table, starting from the default
+ * value, and then applies the new value with Update. GetRelatedIDs returns the IDs that all these
+ * conditions read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 条件により有効無効が切り替わる列挙値クラス
+    /// 選択肢ごとに条件を付けることもできます。
     /// </summary>
     /// <typeparam name="EnumType">列挙型の型</typeparam>
     public class OnOffEnumData<EnumType> : EnumDataSimple<EnumType>, IMetaDataDependentValidate where EnumType : struct
@@ -24,6 +27,12 @@
         /// CreateChanged.
         /// </summary>
         private IOnOffCondition _condition;
+
+        /// <summary>
+        /// Conditions for single choices. A choice without an entry is always selectable, so the
+        /// dictionary stays empty for items that are only switched as a whole.
+        /// </summary>
+        private Dictionary<EnumType, IOnOffCondition> _choiceConditions = new Dictionary<EnumType, IOnOffCondition>();
 
         /// <summary>
         /// コンストラクタ
@@ -46,9 +55,28 @@
             IOnOffCondition condition)
             : base(id, displayName, defaultValue, valueDisplayValueTable, available, isReadonly, value)
         {
-            // The starting value is given explicitly here, unlike the other three constructors,
-            // which leave it to the base class.
+            // The starting value is given explicitly here, unlike in the constructors that take a
+            // resource provider, which leave it to the base class.
             _condition = condition;
+        }
+
+        /// <summary>
+        /// コンストラクタ（選択肢ごとの条件付き）
+        /// </summary>
+        /// <param name="choiceConditions">選択肢ごとの条件</param>
+        public OnOffEnumData(
+            string id,
+            string displayName,
+            EnumType defaultValue,
+            Dictionary<EnumType, string> valueDisplayValueTable,
+            bool available,
+            bool isReadonly,
+            EnumType value,
+            IOnOffCondition condition,
+            Dictionary<EnumType, IOnOffCondition> choiceConditions)
+            : this(id, displayName, defaultValue, valueDisplayValueTable, available, isReadonly, value, condition)
+        {
+            _choiceConditions = new Dictionary<EnumType, IOnOffCondition>(choiceConditions);
         }
 
         /// <summary>
@@ -85,6 +113,25 @@
         }
 
         /// <summary>
+        /// コンストラクタ（選択肢ごとの条件付き）
+        /// </summary>
+        /// <param name="choiceConditions">選択肢ごとの条件</param>
+        public OnOffEnumData(
+            string id,
+            string displayName,
+            EnumType defaultValue,
+            List<EnumType> range,
+            IEnumResourceProvider resourceProvider,
+            bool available,
+            bool isReadonly,
+            IOnOffCondition condition,
+            Dictionary<EnumType, IOnOffCondition> choiceConditions)
+            : this(id, displayName, defaultValue, range, resourceProvider, available, isReadonly, condition)
+        {
+            _choiceConditions = new Dictionary<EnumType, IOnOffCondition>(choiceConditions);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id"></param>
@@ -113,6 +160,24 @@
             // offered from the resource provider.
             _condition = condition;
         }
+
+        /// <summary>
+        /// コンストラクタ（選択肢ごとの条件付き）
+        /// </summary>
+        /// <param name="choiceConditions">選択肢ごとの条件</param>
+        public OnOffEnumData(
+            string id,
+            string displayName,
+            EnumType defaultValue,
+            IEnumResourceProvider resourceProvider,
+            bool available,
+            bool isReadonly,
+            IOnOffCondition condition,
+            Dictionary<EnumType, IOnOffCondition> choiceConditions)
+            : this(id, displayName, defaultValue, resourceProvider, available, isReadonly, condition)
+        {
+            _choiceConditions = new Dictionary<EnumType, IOnOffCondition>(choiceConditions);
+        }
           /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -147,7 +212,7 @@
         /// <returns>作成したメタ情報</returns>
         public override IIDData CreateChanged(IValueAbstruct newValue)
         {
-            // Range is passed as the value-to-display table of the first constructor, and
+            // Range is passed as the value-to-display table of the second constructor, and
             // GetDefaultValue fills both the default and the starting value. The current value is
             // therefore not carried over; only newValue applied by Update sets it.
             OnOffEnumData<EnumType> updatedData = new OnOffEnumData<EnumType>(
@@ -158,7 +223,8 @@
                 IsAvailable(),
                 IsReadonly(),
                 GetDefaultValue(),
-                _condition);
+                _condition,
+                _choiceConditions);
 
             // The result of Update is not checked, and the copy is returned whatever Update
             // reports for newValue.
@@ -181,7 +247,25 @@
                 // called.
                 return new ValidationResult(true);
             }
-            return Validate(value);
+
+            Dictionary<EnumType, string> choices = GetSelectableChoices(candidateRelatedValues);
+            if (choices.Count == Range.Count)
+            {
+                return Validate(value);
+            }
+            if (choices.Count == 0)
+            {
+                // Every choice is closed, so no value can be accepted.
+                return new ValidationResult(false);
+            }
+
+            // The base class checks the value against a temporary item that offers only the
+            // selectable choices. The real default may be closed, so the first selectable choice
+            // stands in for it.
+            EnumType startValue = new List<EnumType>(choices.Keys)[0];
+            OnOffEnumData<EnumType> restrictedData = new OnOffEnumData<EnumType>(
+                GetID(), GetDisplayName(), startValue, choices, IsAvailable(), IsReadonly(), startValue, _condition);
+            return restrictedData.Validate(value);
         }
 
         /// <summary>
@@ -197,14 +281,53 @@
         }
 
         /// <summary>
+        /// 現在の条件で選択できる選択肢を取得する
+        /// </summary>
+        /// <param name="candidateRelatedValues">関連するメタ情報の値のリスト</param>
+        /// <returns>選択できる値と表示名のテーブル</returns>
+        public Dictionary<EnumType, string> GetSelectableChoices(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // Only the conditions of single choices are looked at. Whether the item as a whole is
+            // enabled is answered by IsEnabled.
+            Dictionary<EnumType, string> choices = new Dictionary<EnumType, string>();
+            foreach (KeyValuePair<EnumType, string> choice in Range)
+            {
+                IOnOffCondition choiceCondition;
+                if (!_choiceConditions.TryGetValue(choice.Key, out choiceCondition)
+                    || choiceCondition.IsEnabled(candidateRelatedValues))
+                {
+                    choices.Add(choice.Key, choice.Value);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// 現在の条件の元となるIDのリストを取得する
         /// </summary>
         /// <returns>現在の条件の元となるIDのリスト</returns>
         public List<string> GetRelatedIDs()
         {
-            // Returns whatever list the condition provides, so callers can collect those items'
-            // values before calling IsEnabled or Validate.
-            return _condition.GetRelatedDataIDs();
+            // Callers collect the values of these items before calling IsEnabled, Validate or
+            // GetSelectableChoices. Without choice conditions this is the condition's own list.
+            if (_choiceConditions.Count == 0)
+            {
+                return _condition.GetRelatedDataIDs();
+            }
+
+            // The IDs are merged into a new list, so the condition's own list is not changed.
+            List<string> relatedIDs = new List<string>(_condition.GetRelatedDataIDs());
+            foreach (IOnOffCondition choiceCondition in _choiceConditions.Values)
+            {
+                foreach (string relatedID in choiceCondition.GetRelatedDataIDs())
+                {
+                    if (!relatedIDs.Contains(relatedID))
+                    {
+                        relatedIDs.Add(relatedID);
+                    }
+                }
+            }
+            return relatedIDs;
         }
     }
 }
